The "tutorial getunits" command always hands out 20 Barbarian units, whatever else is written after it. A tutorial script that needs another unit, or just a smaller group, cannot ask for it, and the extra words are silently ignored. Let the command take an optional unit type followed by an optional count, as in "tutorial getunits Barbarian 5". Anything left out should keep today's value, so the bare command still gives 20 Barbarian units. If the unit type is unknown or the count is not a positive whole number, no units should be given and the command should return false.

The getunits branch makes one fixed call, FakeRegister with EUnitTypeID.Barbarian and 20, and then returns true. It never looks past arguments[1], so the unit and the amount are decided in code rather than by the script line that runs the command. Whoever writes a tutorial step that should hand out five units, or units of another type, has to change this class to get it.

The branch is also quiet about being misunderstood. With "tutorial getunits Barbarian 5", the list holds four words, the last two are never read, and 20 Barbarian units are registered with a result of true. The author sees a command that seems to have worked and a player who has four times the units intended. Reading the two words fixes the missing option and this false success together.

I want the unit type first and the count second, both optional, each falling back to its present value. That order lets a script name a unit without a number and still get 20. The reverse order, or accepting a lone number as a count, would make the third word mean two different things, so "tutorial getunits 5" is refused rather than guessed at. A script that only wants a different amount spells out Barbarian, which is a small price for one fixed reading.

For the unit name I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown name, and it also accepts a numeric string, so "7" could turn into a value with no named unit behind it. IsDefined with a string compares exact names, which rules out both cases and also rejects "barbarian" in lower case. The action words here are compared exactly too, so strict casing fits the command. Both calls come from System, which the file already imports. They rest on EUnitTypeID being an enum, which its name and its use here make all but certain.

The count goes through int.TryParse and must be above zero. Zero units would be a command that does nothing and reports success, and a negative amount is something FakeRegister probably does not expect. When the count cannot be parsed, TryParse leaves zero in the out parameter, but that value is never used because the branch returns before registering anything. Returning false for bad words matches what the class comment already says about a missing or unknown action, and it keeps a typo in a script from becoming an exception.

Concretely, "tutorial getunits" gives Barbarian and 20 both today and afterwards, and returns true. "tutorial getunits Barbarian 5" registers 20 today and will register 5. "tutorial getunits Barbarian -3" registers 20 and returns true today; it will register nothing and return false. A line with only a valid unit name will register 20 of that unit.

The one compatibility point is a script that already has extra words after getunits. They have had no effect so far, and now they count. The class is added to the command list as new TutorialCommand(), which is untouched, so what remains to be checked is the script data: any getunits line with trailing words, and whether a trailing space can reach the command as an empty third word, since that would be refused. The names accepted are all those EUnitTypeID defines, so if it has a placeholder member, that would pass as well. I leave that to the enum rather than keep a second list of units here.

The reading of the words belongs in its own private method, so the branch stays a short check followed by one call and nothing is registered until every given word is valid. The class comment and the usage list above runScript both need to mention the new words, because the usage list is where a script author would look. Tests should pin down the bare command, a unit alone, a unit with a count, an unknown name, a numeric name, and counts of 0, -3 and "abc", checking both the return value and that the refused cases never reach FakeRegister.

@@ -3,7 +3,8 @@
  * complete, resets, reloads or jumps to steps, loads scenes and finishes the tutorial. Step
  * changes are written to UserData and sent through ClientServerManager.SetTutorialStep. Resets
  * also delete the local "TutorialStep" preference. finish raises the static OnTutorialFinished
- * callback. A missing or unknown action returns false.
+ * callback. getunits registers 20 Barbarian units unless a unit type and count are given. A
+ * missing or unknown action returns false, and so do getunits arguments that are not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	/// tutorial singleplayer
 	/// tutorial finish
 	/// tutorial attackbase
-	/// tutorial getunits
+	/// tutorial getunits [UnitType] [Count]
 	/// tutorial preloader
 	/// tutorial check
 	/// </summary>
@@ -202,8 +203,14 @@
 			}
 			if (arguments[1] == "getunits")
 			{
-				// Registers 20 Barbarian units through FakeRegister.
-				ElementRegistrator.Instance.FakeRegister(EUnitTypeID.Barbarian, 20);
+				// Units are registered through FakeRegister only when every given word is valid.
+				EUnitTypeID unitType;
+				int unitCount;
+				if (!ReadUnitArguments(arguments, out unitType, out unitCount))
+				{
+					return false;
+				}
+				ElementRegistrator.Instance.FakeRegister(unitType, unitCount);
 				return true;
 			}
 			if (arguments[1] == "preloader")
@@ -234,6 +241,36 @@
         return ElementRegistrator.Instance.activeBuilds != null && ElementRegistrator.Instance.activeBuilds.ContainsKey(SceneBuilder.BuildingTypeID.CannonTower);
 	}
 
+	/// <summary>
+	/// Reads the optional words of "tutorial getunits [UnitType] [Count]". A word that is left out
+	/// keeps its default, so the bare command means 20 Barbarian units.
+	/// </summary>
+	/// <returns>False if the unit type is unknown or the count is not a positive whole number.</returns>
+	private bool ReadUnitArguments(List<string> arguments, out EUnitTypeID unitType, out int count)
+	{
+		unitType = EUnitTypeID.Barbarian;
+		count = 20;
+
+		if (arguments.Count > 2)
+		{
+			// IsDefined accepts exact names only. Parse alone would throw on an unknown name and
+			// would turn any number into a unit type.
+			if (!Enum.IsDefined(typeof(EUnitTypeID), arguments[2]))
+			{
+				return false;
+			}
+			unitType = (EUnitTypeID)Enum.Parse(typeof(EUnitTypeID), arguments[2]);
+		}
+		if (arguments.Count > 3)
+		{
+			if (!int.TryParse(arguments[3], out count) || count <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Changefaction()
 	{
 		// Faction becomes 1 when isNinjaFaction is true and 0 otherwise. It is then saved under
